A stock-init row can only be pointed at another weld by key while its parent weld has never been loaded or assigned. After that, setting WeldId throws, even if the parent was only read or has since been set to null, so a caller holding just the new key must first fetch the whole parent object. We want a supported way to move a row to another weld by key at any time. The old parent's collection must not keep the row, and listeners must hear about the change. Setting WeldId directly should go on refusing as it does today.

The row carries its parent twice, as the WeldId key and as the Weld_WeldInfo reference. The WeldId setter guards that pair: if the value differs and the reference has a loaded or assigned value, it throws ForeignKeyReferenceAlreadyHasValueException. The guard is sound, because changing only the key would leave the two naming different parents. What is missing is a legitimate way past it for a caller who has a key and nothing else.

The only other route today is to assign the reference, which rewrites WeldId and moves the row between the parents' collections. That needs a Weld_WeldInfo object, so the caller has to obtain one just to use its key. Clearing the reference first does not help either. A null that has been assigned still counts as an assigned value, so the next attempt to set WeldId meets the same exception.

Take a row with WeldId "W1" whose parent has been loaded. Under the present lines, setting WeldId to "W2" throws and the row stays on "W1". With the new method, MoveToWeld("W2") takes the row out of the "W1" parent's Weld_StockInit collection, resets the reference, and leaves WeldId at "W2". A second example is a row whose reference was assigned null, so its key is null too: setting WeldId to "W2" throws today, while MoveToWeld("W2") simply gives it that key.

I considered relaxing the WeldId setter so that it drops the reference on its own. That would turn an exception that callers may depend on into a silent unlinking, and a plain property assignment would begin altering another object's collection. A separately named method makes the move deliberate, and the setter's condition and exception stay exactly as they are. Only the comment there grows, so that someone who runs into the refusal learns where to go.

The order of the detaching steps matters. The parent's detach callback sets the row's Weld_WeldInfo to null, so removing the row from the collection re-enters the association setter. The existing code clears the reference before calling Remove, and the callback then finds null already assigned and does nothing. The new method needs the same two steps in the same order, so I move them with their explanation into a private helper, LeaveWeld, which both paths call. The association setter keeps its behaviour, since the helper performs the same two statements at the same point.

After detaching, the reference has to go back to the default EntityRef rather than stay at null. With an assigned null, the direct WeldId setter would still be blocked, and LINQ to SQL would probably treat the null as the intended parent when it submits and blank the key again. I have not confirmed that second point here, so it deserves a check against a real context. The unassigned state avoids the question, and it is the same state a newly constructed row starts in.

A reference that has never been loaded needs different treatment. Reading Entity on it could trigger a deferred load of the old parent, which is wasted work for a move by key, and resetting it would throw its loader away. So when HasLoadedOrAssignedValue is false, the method hands over to the ordinary WeldId setter, which accepts the change in that state. The reference is left untouched there and can probably still load its parent from the new key later.

There is a cost to document. When a held reference is dropped, Weld_WeldInfo reads null until a parent is assigned again, because the default EntityRef has no loader. The new parent's collection is not updated either, as the method only receives a key and has no object to add the row to. Nor does it check that the key exists; that presumably falls to the foreign key in the database. The summary on the method states the null reference and the untouched collection so callers are not surprised.

For notifications, SendPropertyChanging runs before any state is altered, as in the setters. Once both halves are settled, the method raises PropertyChanged for WeldId, and for Weld_WeldInfo only if there was a parent object to lose. A row whose reference was already null therefore reports only the key. Passing the key the row already has returns at once with no events and keeps any held parent, matching how the WeldId setter ignores an equal value.

Tests should pin down a move from a loaded parent: the key is "W2", the reference reads null, the old collection no longer contains the row, and both property names are reported. They should also cover a move after the reference was assigned null, a move to null, and a call with the unchanged key, which must leave the link alone. One more should confirm that setting WeldId directly on a row with a held parent still throws, and that it works again after a move.

@@ -3,7 +3,8 @@
  * a Weld_WeldInfo parent through WeldId. The WeldId column and the Weld_WeldInfo reference are
  * kept in step. After the reference is loaded or assigned, WeldId can no longer be set directly.
  * Assigning the reference rewrites WeldId and moves this row between the parents' Weld_StockInit
- * collections.
+ * collections. MoveToWeld changes the key when only the new WeldId is at hand: it takes the row
+ * out of the old parent's collection and drops the reference, so that the two cannot disagree.
  */
 namespace Model
 {
@@ -31,7 +32,7 @@
 		
 		/// <summary>
 		/// Starts as a default, unloaded reference, so WeldId stays freely settable until a parent
-		/// is loaded or assigned.
+		/// is loaded or assigned. MoveToWeld puts a held reference back into this state.
 		/// </summary>
 		private EntityRef<Weld_WeldInfo> _Weld_WeldInfo;
 		
@@ -70,7 +71,8 @@
 				if ((this._WeldId != value))
 				{
 					// Refuses a raw key change once the reference holds a value, because key and
-					// reference would then name different parents.
+					// reference would then name different parents. MoveToWeld lets go of the
+					// reference first and is the way to change the key in that case.
 					if (this._Weld_WeldInfo.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -137,11 +139,7 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Clearing before Remove means that a callback into this setter with null
-						// during removal finds the reference already null and assigned, so it
-						// skips its body.
-						this._Weld_WeldInfo.Entity = null;
-						previousValue.Weld_StockInit.Remove(this);
+						this.LeaveWeld(previousValue);
 					}
 					this._Weld_WeldInfo.Entity = value;
 					if ((value != null))
@@ -160,6 +158,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this row at another weld by key, even after a parent has been loaded or assigned.
+		/// A held parent is let go: the row leaves its collection, and Weld_WeldInfo reads null
+		/// until a parent is assigned again. The new parent's collection is not touched.
+		/// </summary>
+		/// <param name="weldId">Key of the new parent, or null for none.</param>
+		public void MoveToWeld(string weldId)
+		{
+			if ((this._WeldId == weldId))
+			{
+				return;
+			}
+			if ((this._Weld_WeldInfo.HasLoadedOrAssignedValue == false))
+			{
+				// Nothing to let go of. Reading Entity here could load the old parent for nothing.
+				this.WeldId = weldId;
+				return;
+			}
+			Weld_WeldInfo previousValue = this._Weld_WeldInfo.Entity;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				this.LeaveWeld(previousValue);
+			}
+			// Unassigned rather than null, because an assigned null still blocks WeldId.
+			this._Weld_WeldInfo = default(EntityRef<Weld_WeldInfo>);
+			this._WeldId = weldId;
+			this.SendPropertyChanged("WeldId");
+			if ((previousValue != null))
+			{
+				this.SendPropertyChanged("Weld_WeldInfo");
+			}
+		}
+		
+		private void LeaveWeld(Weld_WeldInfo previousValue)
+		{
+			// Clearing before Remove means that a callback into the Weld_WeldInfo setter with null
+			// during removal finds the reference already null and assigned, so it skips its body.
+			this._Weld_WeldInfo.Entity = null;
+			previousValue.Weld_StockInit.Remove(this);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
